Today the shop item list can only be walked by position. Any code that needs to know whether a given template is on sale, or what price and discount it carries, has to scan the whole list each time. Nothing at the message level answers "is this item in the shop?" either. We want lookups by template id that answer from the latest list reply. They should give a clear "not found" when the item is absent or no list has arrived yet. They must stay correct when a template id appears twice or when a reply is cut short.

The shop message class keeps three reusable nodes, and the item list node, `ShopItemInfo`, is the only one with real content. Its `Read` takes a short count from the cache, clears `itemList`, and then reads that many `ItemInfo` records in wire order: template id, discount byte, price short, name string. The shop UI uses it by taking `m_shopItemInfoNode`, reading `itemList.Count`, and indexing `itemList[i]` to copy the template id, name, price and discount into its own items. Walking by position like that is fine for filling a grid. It is the only access the node offers, though.

The gap shows as soon as code needs to ask about a single template. Say a purchase confirmation wants the price of template 1002, or a tooltip wants to know whether an item the player holds can be bought in the shop. Each caller has to write its own loop over `itemList` and compare `nTemplateID`. Nothing at the `ShopMessage` level, where other code already reaches the node through the socket, can answer the question directly. Each hand-written loop also has to decide again what to do when the list is empty because no reply has arrived, and what to do when a template shows up twice.

I want `ShopItemInfo` to keep a map from template id to list position and to answer lookups from it. `ShopMessage` should get two thin entry points, one that returns the matching entry and one that says whether the template is on sale, both answering from the latest list reply. The node already describes itself as overwritten on every read. The map follows the same rule: it is rebuilt on every read and describes only the current list.

I considered mapping template id straight to the `ItemInfo` object. I considered a linear search with no map at all. The search keeps no state, but every query costs a full scan, and the UI may ask for each item it draws. Mapping to the object would be just as fast. Mapping to the position is better, though, because it also gives callers an `IndexOf` that matches how the UI already addresses the list with `itemList[i]`. From the position, `FindItem` gets the object with one index operation. I keep `IndexOf`, `FindItem` and `ContainsItem` all built on the same position lookup so they cannot disagree.

The map has to stay in step with the list. The simplest way is to fill both in the same loop. `Read` clears `m_templateIndex` right after it clears `itemList`. Inside the loop, each record is added to the list first and then indexed at `itemList.Count - 1`. If a record's `Read` fails partway because the reply ends early, that record never reaches the list or the map. Every position already in the map still points at a record that was fully read. I prefer this to building the whole map after the loop, which would leave the map empty or stale next to a half-filled list if the loop stopped early.

Duplicate template ids need a rule, since nothing in the reply format forbids them. A front-to-back scan, which is what a caller writes by hand today, finds the first match. I keep that: the position is only stored when the id is not yet in the map, so a later duplicate does not replace the earlier one. Both records still stay in `itemList` as today, so the UI's grid is unchanged and still shows every record the server sent.

`itemList` is a public field, so a caller could shrink it after a read. I don't want a stale position to turn into an index-out-of-range exception inside a lookup. `IndexOf` therefore only returns a stored position when it is below `itemList.Count`, and otherwise returns -1. This does not protect against a caller that reorders the list, and I say so in the doc comment. The lookups assume the list is left as `Read` filled it. I don't expect any caller to rely on reordering, since the UI only reads from it, though other users of the node still need checking.

Counts of zero or less behave as before. The loop condition `index < sLen` is false straight away, so the list stays empty after `Clear`. The map is cleared the same way, so after such a reply every lookup reports not found. Before any list reply has arrived, the constructor has already created an empty map next to the empty list. So `FindShopItem` returns null and `IsShopItem` returns false, rather than throwing.

Here is an example. Suppose the cache holds a count of 2 followed by template 1001 with discount 90, price 500 and name "A", and then template 1002 with discount 100, price 300 and name "B". Today `Read` leaves `itemList` holding those two records. Finding 1002 takes a caller loop that stops at position 1. With the new code the list is exactly the same. `IndexOf(1002)` gives 1, `FindItem(1002)` returns the second record with price 300, and `ContainsItem(7)` is false because `IndexOf(7)` is -1.

A second example has a count of 2 where both records carry template 1001, the first with price 500 and the second with price 450. The list still holds both, in that order. `IndexOf(1001)` gives 0 and `FindItem(1001)` returns the record priced 500, which is what a front-to-back loop would have found.

Existing callers see nothing different. `sLen`, `itemList` and the `ItemInfo` fields keep their names, types and values. The UI's loop over `itemList.Count` with `itemList[i]` reads exactly the same data. The log lines, the order of reads from the cache, and the `ReceiveTest.LockMsgMethod` call with `ReceiveState.ShopItemInfo` all stay as they are. The wire format is untouched: the map is derived data and is never read or written to the cache.

The buy result nodes are left alone on purpose. Their reply is a single short result code that names no item, so there is nothing there to index. Pairing a result with the item that was bought would need the request side, which this class does not handle.

The comments need updating where they become incomplete. The file's opening comment now mentions that the item list can be queried by template id from the latest list reply. The doc on `Read` now says that the index is cleared along with the list, and that records are indexed as they are added. Each new method gets a short doc that states its not-found value.

A test should feed a cache with a count of 2 and two distinct templates and check `IndexOf`, `FindItem` and `ContainsItem` for both ids and for a missing one. It should then feed a second reply with a count of 1 and a new template and check that the earlier ids are no longer found, which shows the map is rebuilt and not kept across reads. A duplicate-id reply should resolve to position 0. A test that removes the last element of `itemList` after a read should get -1 for that template, not an exception. Finally, `FindShopItem` on a freshly built `ShopMessage` should return null without needing a socket, since it only reads the node.

@@ -4,7 +4,9 @@
  * nodes, then calls ReceiveTest.LockMsgMethod with the matching ReceiveState. The nodes are
  * created once in the constructor and overwritten on every read, so readers only ever see the
  * latest reply. m_GameSocket must be assigned before any message arrives, because each handler
- * dereferences it.
+ * dereferences it. The item list reply can also be queried by template id through FindShopItem
+ * and IsShopItem, which answer from the latest list reply and report not found before any list
+ * has arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +70,23 @@
         m_shopItemInfoNode.Read(m_GameSocket.m_RecvCache);
         ReceiveTest.LockMsgMethod(ReceiveState.ShopItemInfo);
     }
+
+    /// <summary>
+    /// Returns the entry of the latest shop item list whose template id matches, or null when the
+    /// item is not on sale or no list has arrived yet.
+    /// </summary>
+    public ShopItemInfo.ItemInfo FindShopItem(int nTemplateID)
+    {
+        return m_shopItemInfoNode.FindItem(nTemplateID);
+    }
+
+    /// <summary>
+    /// True when the latest shop item list holds a record with the template id.
+    /// </summary>
+    public bool IsShopItem(int nTemplateID)
+    {
+        return m_shopItemInfoNode.ContainsItem(nTemplateID);
+    }
 }
 
 public class ShopBuyInfoNode
@@ -93,28 +112,76 @@
 {
     public short sLen;
     public List<ItemInfo> itemList;
+    // Template id to position in itemList, rebuilt on every Read. A template id sent twice keeps
+    // its first position.
+    private Dictionary<int, int> m_templateIndex;
 
     public ShopItemInfo()
     {
         sLen = 0;
         itemList = new List<ItemInfo>();
+        m_templateIndex = new Dictionary<int, int>();
     }
 
     /// <summary>
     /// Reads a short count, then that many item records in order; for example, a count of 2 reads
-    /// two records. The list is cleared first, so a count of zero or less leaves it empty.
+    /// two records. The list and the template id index are cleared first, so a count of zero or
+    /// less leaves both empty. Each record is indexed as soon as it is added to the list, so the
+    /// index never names a position the list does not hold, even if the reply ends early.
     /// </summary>
     public void Read(Cache cache)
     {
         sLen = cache.ReadShort();
         Debug.Log("shop item len:" + sLen);
         itemList.Clear();
+        m_templateIndex.Clear();
         
         for (short index = 0; index < sLen; index++)
         {
             ItemInfo itemInfo = new ItemInfo();
             itemInfo.Read(cache);
             itemList.Add(itemInfo);
+            AddToIndex(itemInfo.nTemplateID, itemList.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in itemList of the first record with the template id, or -1 when the
+    /// latest reply holds no such record. Lookups assume itemList is left as Read filled it.
+    /// </summary>
+    public int IndexOf(int nTemplateID)
+    {
+        int nIndex;
+        if (m_templateIndex.TryGetValue(nTemplateID, out nIndex) && nIndex < itemList.Count)
+        {
+            return nIndex;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first record with the template id, or null when there is none.
+    /// </summary>
+    public ItemInfo FindItem(int nTemplateID)
+    {
+        int nIndex = IndexOf(nTemplateID);
+        return nIndex >= 0 ? itemList[nIndex] : null;
+    }
+
+    /// <summary>
+    /// True when the latest reply holds a record with the template id.
+    /// </summary>
+    public bool ContainsItem(int nTemplateID)
+    {
+        return IndexOf(nTemplateID) >= 0;
+    }
+
+    private void AddToIndex(int nTemplateID, int nIndex)
+    {
+        // Keep the first position, which is what a front-to-back scan of itemList would find.
+        if (!m_templateIndex.ContainsKey(nTemplateID))
+        {
+            m_templateIndex.Add(nTemplateID, nIndex);
         }
     }
 
